The phone book client wrapper hides every failure in its COM wiring. When the typed interface cannot be obtained, or the event sink cannot be registered or unregistered, the exception is caught and dropped. The only symptom is a later InvalidActiveXStateException, or events that never fire. Nothing says which step failed or why.

Each of these wiring steps should leave a diagnostic trace line: what failed and the exception type and message, plus a note when the sink is connected. The control's behaviour must stay the same. Nothing new may be thrown, and callers must see no difference.

The control has three overrides that AxHost drives while it creates and tears down the ActiveX object: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try with an empty catch (Exception). AttachInterfaces casts GetOcx() to BluetoothFrameworkX.IBFPhoneBookClientX. If that cast throws, ocx stays null. CreateSink builds an AxBFPhoneBookClientXEventMulticaster and advises it through a new AxHost.ConnectionPointCookie. DetachSink calls cookie.Disconnect(). Every one of these can fail silently.

The consequences surface far from the cause. A failed cast in AttachInterfaces shows up later, when some property getter such as PacketSize throws InvalidActiveXStateException. By then the exception that explains the real problem is long gone, for example a registration problem or the wrong interface. A failed advise in CreateSink is worse, because nothing throws at all. OnProgress, OnDisconnect and OnData are simply never raised, and a user sees a transfer that runs without reporting progress. The existing comments even admit it: "Any failure is swallowed, which leaves the control usable but with no events raised."

What I want is diagnostics only. The overrides must keep swallowing exceptions, because AxHost calls them during handle creation and disposal. Letting an exception escape there would change how a form containing the control loads or closes. So the catch blocks stay, and each one writes a line that names the step, the exception's full type name and its message.

System.Diagnostics.Trace is the natural channel here. It is in the standard library and needs no configuration from the application. Its output goes to the default listener, which a debugger shows, and an application can add its own listeners in config or code if it wants the lines in a file. Trace.WriteLine(message, category) prefixes the line with the category. I use "AxBFPhoneBookClientX" as the category so the lines can be filtered. The file currently imports only System, InteropServices, ComponentModel and Windows.Forms, so a using for System.Diagnostics has to come with the change. Nothing in the class is called Trace, so the name does not clash.

I considered Debug instead of Trace, but Debug calls vanish from release builds. Release builds are exactly where a missing COM registration turns up, so Trace, which is compiled in whenever TRACE is defined as in the default project settings, is the better fit. I also considered rethrowing or storing the last wiring exception in a public property. That would change the class's surface and behaviour, and the task is to observe, not to alter.

To keep the three overrides short and the output uniform, I put two small private static helpers next to the Raise methods. One formats a failure as "step failed: type: message". The other writes a plain informational line. Both are private, so the sibling sync client wrapper and the delegate types that refer to this file's event-args classes are untouched. The multicasters and the public events keep their names and signatures.

In AttachInterfaces there is a second silent case besides an exception. If GetOcx() returns null, the cast of null succeeds and ocx is null with no exception at all. I check ocx after the cast and trace that case too, stating that every member will throw InvalidActiveXStateException. That is exactly the link a developer is missing when the later exception arrives.

In CreateSink I trace up front when ocx is null, because the events cannot be wired without the control object. I deliberately do not return early. The existing flow still constructs the multicaster and attempts the cookie, which probably throws for a null source, and that exception is caught and traced as before. So the field assignments happen in the same order as today. On success I write one line saying the sink is connected to IBFPhoneBookClientXEvents. That lets someone whose events never fire tell at once whether the advise worked.

DetachSink today relies on the catch to absorb a NullReferenceException when cookie was never assigned. Tracing that as a "failure" would be misleading noise, because it is the expected result of an earlier CreateSink failure that has already been reported. So I check cookie for null first, write an informational line, and return. The caller sees the same result as before: nothing is thrown and nothing is disconnected. A genuine Disconnect failure still goes through the catch and is now traced.

Two comments become false and need mending. The summary on ocx says the "empty catch leaves it null"; the catch is no longer empty. CreateSink's summary says failures are swallowed with no mention of reporting, and DetachSink's summary says the exception from Disconnect is caught when cookie was never set. That case is now checked before the call, so that comment changes too.

Two examples. Suppose the COM class is registered but GetOcx() returns an object that does not implement the phone book interface. Today the InvalidCastException is discarded and the first property access throws InvalidActiveXStateException("PacketSize", PropertyGet) with no hint why. Under the new lines the same exception still appears later. Before it, though, the trace shows "AxBFPhoneBookClientX: AttachInterfaces failed: System.InvalidCastException: …" with the runtime's message. Now take a form that is closed after CreateSink failed. Today DetachSink dereferences a null cookie and silently catches the NullReferenceException. Under the new lines it writes "AxBFPhoneBookClientX: DetachSink: no connection was registered by CreateSink; nothing to disconnect." and returns, again without throwing.

Edge cases: ex.Message may be empty for some COM exceptions, but the type name still identifies them, and the format never touches a null reference because ex is always non-null inside a catch. If no trace listener is attached, or TRACE is not defined, the calls cost almost nothing and behaviour is identical to today.

A test should host the control on a form, fake a failed attach or advise, and attach a custom TraceListener. It should assert that one line with the right step name and exception type is written, and that no exception reaches the form. It should also cover the DetachSink path with a null cookie, expecting the informational line and no throw. A successful run should produce exactly one "sink connected" line and none of the failure lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AxBluetoothFrameworkX
@@ -98,7 +99,7 @@
 	{
 		/// <summary>
 		/// Stays null until AttachInterfaces casts the created COM object. If that cast throws, the
-		/// empty catch leaves it null, and every member below then throws
+		/// catch writes a trace line and leaves it null, and every member below then throws
 		/// InvalidActiveXStateException.
 		/// </summary>
 		private BluetoothFrameworkX.IBFPhoneBookClientX ocx;
@@ -485,35 +486,47 @@
 		
 		/// <summary>
 		/// Runs after the COM object exists. It creates the sink and advises it on the
-		/// IBFPhoneBookClientXEvents connection point. Any failure is swallowed, which leaves the
-		/// control usable but with no events raised.
+		/// IBFPhoneBookClientXEvents connection point. Any failure is written to the trace and then
+		/// swallowed, which leaves the control usable but with no events raised.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			if (ocx == null)
+			{
+				TraceWiring("CreateSink: no control object is attached; OnProgress, OnDisconnect and OnData will not be raised.");
+			}
 			try
 			{
 				eventMulticaster = new AxBFPhoneBookClientXEventMulticaster(this);
 				// The cookie holds the advise registration that DetachSink later disconnects.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BluetoothFrameworkX.IBFPhoneBookClientXEvents));
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		
-		/// <summary>
-		/// Undoes the registration made in CreateSink. If cookie was never set, the exception from
-		/// Disconnect is caught here.
+				TraceWiring("CreateSink: event sink connected to IBFPhoneBookClientXEvents.");
+			}
+			catch (Exception ex)
+			{
+				TraceWiringFailure("CreateSink", ex);
+			}
+		}
+
+		
+		/// <summary>
+		/// Undoes the registration made in CreateSink. If cookie was never set, a trace line notes
+		/// that there is nothing to disconnect. A failing Disconnect is traced and swallowed.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				TraceWiring("DetachSink: no connection was registered by CreateSink; nothing to disconnect.");
+				return;
+			}
 			try
 			{
 				cookie.Disconnect();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceWiringFailure("DetachSink", ex);
 			}
 		}
 
@@ -527,10 +540,34 @@
 			try
 			{
 				ocx = (BluetoothFrameworkX.IBFPhoneBookClientX) GetOcx();
-			}
-			catch (Exception)
-			{
-			}
+				if (ocx == null)
+				{
+					TraceWiring("AttachInterfaces: GetOcx returned no control object; every member will throw InvalidActiveXStateException.");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceWiringFailure("AttachInterfaces", ex);
+			}
+		}
+
+		
+		/// <summary>
+		/// Writes one informational line about the COM wiring under this control's trace category.
+		/// </summary>
+		private static void TraceWiring(string message)
+		{
+			Trace.WriteLine(message, "AxBFPhoneBookClientX");
+		}
+
+		
+		/// <summary>
+		/// Writes the step that failed with the exception's type and message, so a swallowed
+		/// wiring failure can still be found in the trace output.
+		/// </summary>
+		private static void TraceWiringFailure(string step, Exception ex)
+		{
+			TraceWiring(string.Format("{0} failed: {1}: {2}", step, ex.GetType().FullName, ex.Message));
 		}
 
 
